Placing a new palette spawn trusts its inputs completely. If the mouse ray yields a position that is not a real number, or the last spawned palette index is negative or too large for the field that holds it, a broken spawn still ends up in the scenario. Such a placement should be refused with an error in the debug log, leaving the scenario and the current selection as they were.

AddNewPaletteSpawn projects a position five units along the mouse ray, fetches the spawn block for the category, and immediately calls AddNewBlock. Neither of the two inputs that decide what the spawn is and where it goes gets checked. The position is plain arithmetic on MouseToWorldRay, so a NaN or infinite component in the origin or direction passes straight through. The palette index is narrowed with a bare cast to short, which in the default unchecked context wraps silently instead of failing. Since the block belongs to the scenario, the bad values probably end up in saved data, where a spawn with no usable position is hard to find and remove.

Two examples show it. With an origin X of NaN, projectedSpawnPosition.X is NaN and today a block is still added; with the check, the method logs an error and returns before it even looks up the block. With lastSpawnedPaletteIndex at 40000, the cast stores -25536 as the type, while the new range test refuses the index before AddNewBlock runs. An index of -1 is stored as -1 today and is refused as well, because a negative number probably names no palette entry. An index of 3 with a finite ray passes both tests and gets the same type as before.

I want both refusals to happen before AddNewBlock. The alternative is to add the block and take it out again when something looks wrong, but that needs a removal path and risks leaving traces behind. Clamping the index or substituting a default position is no better: the user would get a different object, or one in a place they never pointed at, with no hint why. Returning early also means DeselectAllSpawns is never reached, so a refused placement keeps the existing selection and does not switch on the draw flag for that palette type.

I test the projected position rather than the ray's origin and direction separately, since the sum is the value that matters and it also catches an overflow to infinity from large but finite inputs. The three components share a small helper built on float.IsNaN and float.IsInfinity, which avoids depending on a newer runtime's float.IsFinite. The upper limit is short.MaxValue, so 32767 is still accepted and 32768 is not. I leave the cast itself in place, because after the range test it can no longer change the value.

The method stays void with the same parameters, so the selection code that calls it needs no change, though whether it does anything afterwards that assumes a spawn was added still has to be checked. Tests should pin down that a NaN or infinite component in any axis adds no block, that -1 and 32768 add none either, that 0 and 32767 each add exactly one, and that the selection survives a refusal.

@@ -19,8 +19,25 @@
             var mouseRayDirection = Owner.MouseToWorldRay.Direction;
             var projectedSpawnPosition = mouseRayOrigin + (mouseRayDirection * 5.0f);
 
+            /* A degenerate mouse ray gives no position that the scenario could hold */
+            if (IsFiniteCoordinate(projectedSpawnPosition.X) == false ||
+                IsFiniteCoordinate(projectedSpawnPosition.Y) == false ||
+                IsFiniteCoordinate(projectedSpawnPosition.Z) == false)
+            {
+                DebugLog.WriteLine(DebugLogLevel.Error, $"Cannot spawn '{lastSpawnedTagPath}': the mouse ray gives no valid position");
+                return;
+            }
+
+            dynamic spawnBlock = ScenarioSpawnInfo.GetScenarioSpawnBlock(scenario, spawnCategoryInfo.SpawnTypeDatum);
+
+            /* The spawn's type is stored as a short, refuse any palette index that does not fit before adding the block */
+            if (lastSpawnedPaletteIndex < 0 || lastSpawnedPaletteIndex > short.MaxValue)
+            {
+                DebugLog.WriteLine(DebugLogLevel.Error, $"Cannot spawn '{lastSpawnedTagPath}': palette index {lastSpawnedPaletteIndex} is out of range");
+                return;
+            }
+
             /* Create the new block in the scenario palette and set it's type */
-            dynamic spawnBlock = ScenarioSpawnInfo.GetScenarioSpawnBlock(scenario, spawnCategoryInfo.SpawnTypeDatum);
             spawnBlock.AddNewBlock();
             spawnBlock[spawnBlock.Count - 1].type = (short)lastSpawnedPaletteIndex;
             spawnBlock[spawnBlock.Count - 1].name = (short)-1;
@@ -54,5 +71,13 @@
             AddSpawnToSelection(spawnCategoryInfo, spawnBlock[spawnBlock.Count - 1]);
             scenario.DrawScenarioPaletteSpawnFlags[(int)spawnCategoryInfo.PaletteType] = true;
         }
+
+        /// <summary>
+        /// Checks that a single component of a spawn position is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFiniteCoordinate(float coordinate)
+        {
+            return float.IsNaN(coordinate) == false && float.IsInfinity(coordinate) == false;
+        }
     }
 }
